The database tables are only recreated on the very first launch ever. If that launch fails or is killed before the recreate finishes, no later launch tries again, and the app is left with a missing or half-built schema until it is reinstalled. An unfinished first-install table setup should be completed on the next launch. Installs that are already set up must keep their data.

The table recreate sits inside the block guarded by VersionTracking.IsFirstLaunchEver, right after VersionTracking.Track() records the launch. That record is made before any setup work happens, so it says that the app has started once, not that its setup has finished. DropAndCreateTablesAsync is waited on with GetResult, and an exception from it leaves OnInitialized. On the following launch IsFirstLaunchEver is false, the whole block is skipped, and the recreate is never attempted again.

What is missing is a stored fact about the table setup itself. I want a preference, DatabaseSetupPending, that is set to true as the first step of the first-launch block and removed only after the recreate has returned. The recreate then moves out of the block into CompleteDatabaseSetup, which runs on every launch and returns at once unless the flag is true. The call stays directly after the block and ahead of the data remap check, so a normal first launch does its work in the same order as today and still blocks until the tables exist.

The obvious alternative is a "setup completed" flag, but it is dangerous here. Installs already in use have no such key, so they would look incomplete and lose their tables on the next update. With a pending flag read with a default of false, a missing key means there is nothing to do. Catching the exception and carrying on is no better, because startup would continue against tables that may not exist. I let it surface as it does now and rely on the next launch. The preference defaults stay under the first-launch check, so a resumed table setup does not write them again.

Take a first launch where the recreate throws. Today the second launch sees IsFirstLaunchEver as false and does nothing about the database. With the flag, the first launch leaves DatabaseSetupPending at true, the second launch reads true, recreates the tables and removes the key, and the third reads the default false and returns. For an established install, IsFirstLaunchEver is false and the key is absent, so the tables are untouched both before and after.

Two edges remain. If the process dies between the recreate returning and the key being removed, the next launch recreates the tables once more; startup is still blocked at that point, so there is probably no user data to lose. If the database service resolves to null, the method returns with the flag still set, so a later launch tries again instead of treating the setup as done. Tests should pin down that a throwing recreate leaves the flag true, that the next launch calls DropAndCreateTablesAsync once and clears it, and that a launch with no key and IsFirstLaunchEver false never calls it.

@@ -128,6 +128,9 @@
         //run On First Install Only
         if (VersionTracking.IsFirstLaunchEver)
         {
+            // Stays set until the tables have been recreated, so a first launch that fails or is
+            // cut short leaves the table setup for the next launch to finish.
+            Preferences.Set(DatabaseSetupPendingKey, true);
             // These preference writes run only on the very first launch, so later launches keep
             // whatever values the user or app has stored since.
             Preferences.Set("OtpCooldownKey", 0);
@@ -135,14 +138,10 @@
             Preferences.Set("IsNotificationTextToSpeechEnabled", true); //default to True
             // Set flag to false to indicate we need to show the prompt
             Preferences.Set("NotificationBlockedStateConfirmed", false);
-            // The service is a singleton, so this is the same instance that later callers resolve.
-            IDatabaseService databaseService = container.Resolve<IDatabaseService>();
-            // Startup blocks on GetResult until the tables are dropped and recreated, so the remap
-            // check and the rest of launch see a fresh schema. An exception from the recreate
-            // surfaces here and stops OnInitialized.
-            if (databaseService != null)
-                Task.Run(() => databaseService.DropAndCreateTablesAsync()).GetAwaiter().GetResult();
         }
+
+        // Called on every launch, but only does work while the first-install table setup is pending.
+        CompleteDatabaseSetup(container);
 
         // Data Remap Service
         var dataRemapService = container.Resolve<IDataRemapService>();
@@ -159,6 +158,30 @@
         
         // Last step of OnInitialized; the update check is started but not waited for.
         CheckForAppUpdates(container);
+    }
+
+    // Preference that is true from the first launch until the database tables have been recreated.
+    private const string DatabaseSetupPendingKey = "DatabaseSetupPending";
+
+    /// <summary>
+    /// Drops and recreates the database tables if the first-install setup has not completed yet,
+    /// and does nothing on every other launch.
+    /// </summary>
+    private static void CompleteDatabaseSetup(IContainerProvider container)
+    {
+        // A missing key means nothing is pending, so installs that never stored it keep their data.
+        if (!Preferences.Get(DatabaseSetupPendingKey, false))
+            return;
+
+        // The service is a singleton, so this is the same instance that later callers resolve.
+        IDatabaseService databaseService = container.Resolve<IDatabaseService>();
+        if (databaseService == null)
+            return;
+
+        // Startup blocks on GetResult until the tables are recreated, so the rest of launch sees a
+        // fresh schema. An exception surfaces here, stops OnInitialized and leaves the flag set.
+        Task.Run(() => databaseService.DropAndCreateTablesAsync()).GetAwaiter().GetResult();
+        Preferences.Remove(DatabaseSetupPendingKey);
     }
 
     /// <summary>
